Reading the installed product's language and install path from the registry misses values it should find. If a key exists in the 32-bit view but the value is missing or blank there, the 64-bit view is never tried. The language is matched only against a few exact strings, so "Spanish", "es-MX" or 3082 all give English. Look in both views for a usable value, and recognise supported languages in any letter case, with a region, as a three-letter code, or as a regional decimal or hexadecimal locale number. If nothing usable exists, keep returning English or an empty path, without logging an error.

GetInstallPath and GetLanguage both ask the registry a question about the installed product, and both give up too early. Each opens the 32-bit view of the key and turns to the 64-bit view only when OpenSubKey returns null. The decision therefore rests on whether the key exists, while what the method actually needs is the value inside it.

That distinction matters when a key is present in both views but only the 64-bit one holds the value. In GetInstallPath, GetValue then returns null, ToString throws, and the catch turns that into string.Empty. Generator assigns this result to ProductModel.InstallPath, so the model ends up with an empty install path although the information is in the registry.

GetLanguage has the same flaw with a different ending. The null value throws, the catch writes an error to the log, and English comes back. Two situations that mean the same thing are also treated differently: a missing key leaves the variable at "en" and resolves quietly, while a missing value is reported as a failure.

The second weakness is the switch on the language text. It accepts three spellings per language and compares them exactly. "spanish", "1034" and "es" work, but "Spanish", "ES" and "es-MX" match no case and fall to the default. Nothing signals this, because the default is also the legitimate answer for an English installation.

Locale numbers suffer most. 1034 is only one of the Spanish identifiers; 3082 is Spanish as well and currently gives English. Adding more case labels would fix the numbers I happen to think of and miss the next one. A locale identifier already has a structure that answers the question: its low ten bits are the primary language, and the higher bits carry the region and sort order. Masking with 0x3FF handles every region of a supported language at once.

I can check this by hand. 3082 is 0xC0A, and masking leaves 0x0A, the Spanish primary identifier. The six numbers recognised today keep their meaning: 1033, 1034, 1031, 1040, 1045 and 1049 reduce to 0x09, 0x0A, 0x07, 0x10, 0x15 and 0x19, which are the identifiers I store for English, Spanish, German, Italian, Polish and Russian. So the old numeric inputs need no separate branch.

For text, I take the first part of the value, ending at a hyphen, underscore, space or opening parenthesis, and compare it without regard to case against the known names and codes. With "es-MX" the present switch reaches the default and returns English.SHORT_CAPS; with the new lookup the part is "es" and the result is Spanish.SHORT_CAPS. "German (Austria)" likewise reduces to "German". Comparing only the leading part is safer than searching the whole string, where two letters such as "it" or "de" could turn up inside an unrelated word.

Hexadecimal needs a rule, because digits alone are ambiguous. Text with a "0x" prefix is clearly hexadecimal, and I treat any other number with a leading zero the same way, since a decimal identifier has no reason to be padded. "0407" then becomes 0x407 and resolves to German, where the present switch gives English. A plain "1031" is still read as decimal. The registry may also hold a number rather than a string, but ToString gives decimal digits for an integer value, so that form follows the same path.

I do not want every number to count as a language. An installer may store its own small list index, and reading 7 as German would be a guess. I accept only values from 0x0400 to 0xFFFFF, so a bare index still resolves to English as it does now. The upper limit is what a 20-bit locale identifier can hold, and it rejects longer numbers that merely happen to have a familiar low part. Hexadecimal text that overflows into a negative integer fails the lower limit.

For the registry itself I prefer one shared reader over repairing the same fallback twice. It walks the two views in the present order, 32-bit first, and returns the first value that is not blank. A usable value in the 32-bit view therefore still wins over a different one in the 64-bit view. The text is returned as stored, with no trimming, because an install path should not be altered on the way out. The one difference for blank data is that an empty or whitespace-only value now counts as missing, so it yields the 64-bit value or an empty string.

The reader also lets me tidy the key handling. Today the base key from OpenBaseKey is never disposed in either method; only the subkey is, through a finally block. With nested using statements both are released on every pass through the loop, including when a subkey is absent, because using accepts a null resource. The two finally blocks and their regKey variables then have nothing left to do. This is a side benefit; the point is to ask each view for the value.

Failure behaviour needs some care. GetInstallPath keeps its broad catch and still returns string.Empty when the registry refuses access or the path is malformed. GetLanguage keeps its catch too, so an unreadable configuration is still logged and still gives English. What disappears is the exception for a value that simply is not there: the reader returns an empty string, the resolver finds no language part in it, and English is returned without an error in the log. I think that is right, since a missing value is an ordinary state of a machine.

The supported languages move into one table that pairs a primary identifier and its names with the SHORT_CAPS value to return. I considered CultureInfo for the interpretation, but it does not understand plain words such as "polish", it throws for identifiers it does not know, and its results would still have to be mapped to the six supported languages. The table keeps all accepted spellings together, and the three-letter codes fit in as further names. GetLanguage remains public and static with the same signature, so its callers compile as before.

Tests should pin both halves. For the language, every string the switch accepts today must give the same result, and "ES", "es-MX", "3082", "0x0C0A" and "0c0a" must give Spanish, while "7", an empty string and "fr-FR" give English. For the registry, the useful cases are a value only in the 64-bit view while the key exists in both, a blank 32-bit value, usable values in both views, and no value at all. These need a writable test key on a 64-bit system, so they probably belong with integration tests.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,33 @@
         private TASK_STATUS compressionStatus;
 
         internal Thread compressionWorker;
+
+        // Smaller numbers are not read as a language, because they may be an installer's own
+        // list index.
+        private const int MinimumLocaleId = 0x0400;
+
+        // A locale identifier occupies 20 bits.
+        private const int MaximumLocaleId = 0xFFFFF;
+
+        // The low ten bits of a locale identifier hold the primary language. The bits above them
+        // hold the region and the sort order.
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        // The 32-bit registry view is searched before the 64-bit view.
+        private static readonly RegistryView[] registryViews = { RegistryView.Registry32, RegistryView.Registry64 };
+
+        // Characters that end the language part of values such as "es-MX" or "German (Austria)".
+        private static readonly char[] languageSeparators = { '-', '_', ' ', '(' };
+
+        private static readonly LanguageMatch[] supportedLanguages =
+        {
+            new LanguageMatch(0x09, English.SHORT_CAPS, "english", "eng", "en"),
+            new LanguageMatch(0x0A, Spanish.SHORT_CAPS, "spanish", "spa", "es"),
+            new LanguageMatch(0x07, German.SHORT_CAPS, "german", "deu", "ger", "de"),
+            new LanguageMatch(0x10, Italian.SHORT_CAPS, "italian", "ita", "it"),
+            new LanguageMatch(0x15, Polish.SHORT_CAPS, "polish", "pol", "pl"),
+            new LanguageMatch(0x19, Russian.SHORT_CAPS, "russian", "rus", "ru")
+        };
 
         #endregion
 
@@ -281,6 +309,33 @@
         }
 
         /// <summary>
+        /// Read a value from the first registry view that holds a usable one.
+        /// </summary>
+        /// <param name="registryPath">Registry path, with an optional bracketed hive.</param>
+        /// <param name="valueName">Name of the value to read.</param>
+        /// <returns>Returns the value as stored, or an empty string if it is missing or blank in every view.</returns>
+        private static string ReadRegistryValue(string registryPath, string valueName)
+        {
+            var data = Utilities.GetRegistryData(registryPath);
+            foreach (var view in registryViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(data.Hive, view))
+                using (RegistryKey regKey = baseKey.OpenSubKey(data.Path))
+                {
+                    // A missing key and a missing value both lead on to the next view.
+                    object value = regKey == null ? null : regKey.GetValue(valueName);
+                    string text = value == null ? string.Empty : value.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Save the toolkit result info.
         /// </summary>
         /// <param name="obj">The XML wrapper to serialize.</param>
@@ -322,56 +377,30 @@
         }
 
         /// <summary>
-        /// Get the product's install location.
+        /// Get the product's install location, or an empty string if neither registry view holds it.
         /// </summary>
         /// <param name="registryInstallPath">Registry Install Path from the XML model.</param>
         /// <param name="registryInstallPathKey">Registry Install Path Key from the XML model.</param>
         /// <returns></returns>
         internal string GetInstallPath(string registryInstallPath, string registryInstallPathKey)
         {
-            RegistryKey regKey = null;
-            try
-            {
-                var data = Utilities.GetRegistryData(registryInstallPath);
-                // The 32-bit registry view is tried first and the 64-bit view only when the key is
-                // missing there, so a key present in both views is read from the 32-bit one.
-                regKey = RegistryKey.OpenBaseKey(data.Hive, RegistryView.Registry32)
-                                    .OpenSubKey(data.Path);
-                if (regKey == null)
-                {
-                    regKey = RegistryKey.OpenBaseKey(data.Hive, RegistryView.Registry64)
-                                        .OpenSubKey(data.Path);
-                }
-
-                if (regKey == null)
-                {
-                    return string.Empty;
-                }
-
-                // A missing value makes GetValue return null, and the resulting exception is
-                // caught so the caller gets an empty string.
-                return regKey.GetValue(registryInstallPathKey).ToString();
+            try
+            {
+                return ReadRegistryValue(registryInstallPath, registryInstallPathKey);
             }
             catch (Exception)
             {
+                // A malformed path or a refused access also gives the caller an empty string.
                 return string.Empty;
             }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Dispose();
-                }
-            }
         }
 
         /// <summary>
         /// Returns the product's language by checking the relevant registry key.
         /// </summary>
-        /// <returns>Returns a string that contains the language.</returns>
+        /// <returns>Returns the supported language that was found, or English if none is recognised.</returns>
         public static string GetLanguage()
         {
-            RegistryKey regKey = null;
             try
             {
                 // Get the current path of executing assembly.
@@ -390,75 +419,68 @@
                     model = (ProductModel)serializer.Deserialize(file);
                 }
 
-                var data = Utilities.GetRegistryData(model.RegistryInstallLanguage);
-                regKey = RegistryKey.OpenBaseKey(data.Hive, RegistryView.Registry32)
-                                    .OpenSubKey(data.Path);
-                if (regKey == null)
-                {
-                    regKey = RegistryKey.OpenBaseKey(data.Hive, RegistryView.Registry64)
-                                        .OpenSubKey(data.Path);
-                }
-
-                var language = "en";
-                var result = "EN";
-                if (regKey != null)
-                {
-                    // A missing value throws here and the catch returns English. A missing key
-                    // keeps "en" and also resolves to English.
-                    language = regKey.GetValue(model.RegistryInstallLanguageKey).ToString();
-                }
-                // The registry value may be a full name, an LCID or a short code. Matching is
-                // case-sensitive, so "English" falls to the default.
-                switch (language)
-                {
-                    case "english":
-                    case "1033":
-                    case "en":
-                        result = English.SHORT_CAPS;
-                        break;
-                    case "spanish":
-                    case "1034":
-                    case "es":
-                        result = Spanish.SHORT_CAPS;
-                        break;
-                    case "german":
-                    case "1031":
-                    case "de":
-                        result = German.SHORT_CAPS;
-                        break;
-                    case "italian":
-                    case "1040":
-                    case "it":
-                        result = Italian.SHORT_CAPS;
-                        break;
-                    case "polish":
-                    case "1045":
-                    case "pl":
-                        result = Polish.SHORT_CAPS;
-                        break;
-                    case "russian":
-                    case "1049":
-                    case "ru":
-                        result = Russian.SHORT_CAPS;
-                        break;
-                    default:
-                        result = English.SHORT_CAPS;
-                        break;
-                }
-                return result;
+                // A missing key or value gives an empty string, which resolves to English.
+                var language = ReadRegistryValue(model.RegistryInstallLanguage, model.RegistryInstallLanguageKey);
+                return ResolveLanguage(language);
             }
             catch (Exception e)
             {
                 Log.Error(string.Format("Utilities Get Language failed. Returning default [en-US]. Error encountered: {0}", e.ToString()));
                 return English.SHORT_CAPS;
             }
-            finally
-            {
-                if (regKey != null)
-                {
-                    regKey.Dispose();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Map a language name, language code or locale identifier to a supported language.
+        /// </summary>
+        /// <param name="value">The text found in the registry.</param>
+        /// <returns>Returns the supported language, or English if the text is not recognised.</returns>
+        private static string ResolveLanguage(string value)
+        {
+            // Only the leading part names the language; a region may follow it.
+            string[] parts = value.Trim().Split(languageSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return English.SHORT_CAPS;
+            }
+
+            int localeId;
+            bool isLocaleId = TryParseLocaleId(parts[0], out localeId);
+            foreach (var language in supportedLanguages)
+            {
+                bool isMatch = isLocaleId
+                    ? language.PrimaryId == (localeId & PrimaryLanguageMask)
+                    : language.Names.Contains(parts[0], StringComparer.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return language.Result;
+                }
+            }
+
+            return English.SHORT_CAPS;
+        }
+
+        /// <summary>
+        /// Read a locale identifier such as "1033", "0409" or "0x0409".
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="localeId">The number that was read.</param>
+        /// <returns>Returns true if the text is a number in the range of regional locale identifiers.</returns>
+        private static bool TryParseLocaleId(string text, out int localeId)
+        {
+            bool parsed;
+            if (text.StartsWith("0", StringComparison.Ordinal))
+            {
+                // A leading zero marks hexadecimal, with or without the "0x" prefix.
+                string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+                parsed = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out localeId);
+            }
+            else
+            {
+                parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out localeId);
+            }
+
+            return parsed && localeId >= MinimumLocaleId && localeId <= MaximumLocaleId;
         }
 
         /// <summary>
@@ -720,5 +742,26 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A supported language and the ways in which the registry may name it.
+        /// </summary>
+        private sealed class LanguageMatch
+        {
+            public readonly int PrimaryId;
+            public readonly string Result;
+            public readonly string[] Names;
+
+            public LanguageMatch(int primaryId, string result, params string[] names)
+            {
+                PrimaryId = primaryId;
+                Result = result;
+                Names = names;
+            }
+        }
+
+        #endregion
     }
 }
